The settings grid for the engraving program gives no hint of which values the user has changed. Every setting looks equally emphasised, whether it still holds its starting value or was altered an hour ago, so a forgotten change to depth or spindle speed is easy to miss before the program goes to the machine. The grid should use its normal bold emphasis only for settings that differ from what a new configuration starts with, and show the others in plain type. This should cover all nine settings. Starting values, display order and the generated program must stay as they are.

The starting values live only in the private field initialisers: tool 1, plane G17, a start point at 0.0 and 0.0, feed 1500.0, spindle speed 3000.0, safe distance 1.0, depth -0.25 and M30 on. Nothing next to them tells the property grid that these are defaults. The Windows Forms property grid has a built-in convention for this: it draws a value in bold when the property's descriptor says the value should be serialised. A writable property that offers no default information always answers yes, so a fresh configuration appears entirely in bold and the emphasis carries no meaning.

The component model looks for that information in two places, a DefaultValue attribute or a parameterless method named ShouldSerialize followed by the property name. I prefer the methods. An attribute would make me write each starting value a second time, away from the field that really sets it, and the two could drift apart. The attribute is also awkward here: a uint literal may bind to a wider numeric overload and then never compare equal to the boxed property value, and the start point is an object that an attribute cannot describe at all.

To avoid repeating the numbers even inside the methods, I keep one untouched PropertyConfig in a private static field and compare each backing field with the same field of that instance. The initialisers stay the only source of the defaults, so if someone later changes the feed from 1500.0 the marking follows by itself. Creating an instance from a static initialiser of its own type is safe, because the static field is not part of each object and there is no recursion. The instance must never be handed out, since a caller could alter it and shift the baseline for everyone; being private, and only read by these methods, it stays clean.

The start point needs its own treatment. Each configuration builds a separate StartPlanePointProperty, so comparing references would report a change on every new configuration. I compare StartF and StartG instead, which means that swapping in another object with both coordinates at 0.0 still counts as unchanged. The two rows under the expanded start point belong to that other type, so their own emphasis is decided there and does not change with this work. Only the parent row, which is the setting in this configuration, gains the distinction.

With depth as an example, a new configuration holds -0.25. Today the descriptor has nothing to ask, so the grid treats -0.25 as modified and prints it in bold, and it does exactly the same after the user types 0.25 by mistake. With the new check, -0.25 against -0.25 gives false and the row is plain, while 0.25 against -0.25 gives true and the row turns bold. That lost minus sign is just the sort of slip worth noticing before engraving.

For the start point, StartF 0.0 and StartG 0.0 give false, and StartF 10.0 with StartG 0.0 gives true. Exact comparison of doubles is right in this case, because the question is whether the stored value is the starting one, not whether it is near it. Typing a value back to its starting figure therefore clears the mark, which is what a user would expect.

The methods are private. The component model finds them by name even so, and callers get no new public members to depend on. The form reads values such as DeptN, StartPlanePoint.StartF and Generate_M30 to build the program text, and those reads keep returning the same values because no initialiser or accessor changes. One assumption still has to be checked: PropertySorter probably just reorders the standard descriptors, and if it wrapped them in its own, the wrapper would have to pass the question through.

A test should fetch the descriptors through TypeDescriptor and assert that ShouldSerializeValue is false for all nine properties on a new configuration. It should then change each property in turn and expect true for that one only, and false again once the starting value is restored. Because the names are matched as text, a misspelt method would silently leave its property always bold, so covering every property matters more than trying many values. A separate case should replace the start point with a fresh object at 0.0 and 0.0 and expect false. It is also worth looking at the real grid once, to confirm that the parent row repaints after a coordinate is edited.

@@ -156,6 +156,26 @@
         /// </summary>
         private uint nToolNumber = 1;
         private enPlane thePlane = enPlane.G17;
+
+        /// <summary>
+        /// Untouched configuration that the current values are compared with. It must never be
+        /// handed out or modified.
+        /// </summary>
+        private static readonly PropertyConfig theDefaults = new PropertyConfig();
+
+        /// <summary>
+        /// The property grid finds the ShouldSerialize methods by property name and shows a value
+        /// in bold when its method returns true, that is, when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeSafeNCBlock()
+            => strSafeNCBlock != theDefaults.strSafeNCBlock;
+
+        private bool ShouldSerializeToolNumber()
+            => nToolNumber != theDefaults.nToolNumber;
+
+        private bool ShouldSerializePlane()
+            => thePlane != theDefaults.thePlane;
+
         /// <summary>
         /// Each configuration gets its own start point with both plane coordinates at 0.0; the
         /// setter swaps in a different instance rather than copying values.
@@ -163,10 +183,24 @@
         private StartPlanePointProperty startPlanePoint = new StartPlanePointProperty() { StartF = 0.0, StartG = 0.0 };
 
         /// <summary>
+        /// Compares the coordinates, because every configuration has its own start point instance.
+        /// </summary>
+        private bool ShouldSerializeStartPlanePoint()
+            => startPlanePoint.StartF != theDefaults.startPlanePoint.StartF
+            || startPlanePoint.StartG != theDefaults.startPlanePoint.StartG;
+
+        /// <summary>
         /// Defaults are a 1500 working feed rate and 3000 spindle speed.
         /// </summary>
         private double dWrkFeedrate = 1500.0;
         private double dWrkSeedrate = 3000.0;
+
+        private bool ShouldSerializeWrkFeedrate()
+            => dWrkFeedrate != theDefaults.dWrkFeedrate;
+
+        private bool ShouldSerializeWrkSeedrate()
+            => dWrkSeedrate != theDefaults.dWrkSeedrate;
+
         /// <summary>
         /// Safe distance defaults to 1.0 and depth to -0.25, so the two start on opposite sides of
         /// zero.
@@ -174,10 +208,19 @@
         private double dSafeN = 1.0;
         private double dDeptN = -0.25;
 
+        private bool ShouldSerializeSafeN()
+            => dSafeN != theDefaults.dSafeN;
+
+        private bool ShouldSerializeDeptN()
+            => dDeptN != theDefaults.dDeptN;
+
         /// <summary>
         /// M30 is emitted by default; per the property's description it is turned off when
         /// generating subprograms.
         /// </summary>
         private bool blGenerate_M30 = true;
+
+        private bool ShouldSerializeGenerate_M30()
+            => blGenerate_M30 != theDefaults.blGenerate_M30;
     }
 }
